A button bound with a coin value of zero or less is still treated as a coin. It loses its switch input, carries a worthless coin instead, and its input is listed among the coin inputs. The zero also hides a real price that the profile holds for that input.

Only a value above zero should count as a price. Without one, a button should bind like any other, wired or not, unless its record marks it as a coin. A marked coin should then take the profile's first price above zero, and stay a listed, ordinary input if there is none.

The trouble starts with how the two BindButton overloads decide that something is a coin. Both test whether coinPence is not null, so a value of 0 passes just as 10 does. Zero is a natural way for an imported field to say that nothing is set, and whether the importer always turns that into null before it calls here still has to be checked. The binding should not depend on it, because the result of a stray zero is a button that no longer works.

Take the overload without a record, with input 12, coinPence 0, and assume 12 is a wired input. At present coin is true and known is true, so 12 goes into _coinInputs. The expression for pence is coinPence ?? ..., and since 0 is not null, pence is 0. The coin branch runs, Denomination(0) probably gives null, and the button comes back with CoinPence 0, Input null and whatever key it had. Pressing it inserts nothing, and the switch it stood for is gone. What I want is a button with Input "12", no coin data added by this class, and 12 absent from the coin inputs.

The second effect is quieter. When a record marks a coin through field 41 or common key 73, coin is true whatever the pence says, and the profile is meant to supply a price that the caller lacks. A zero from the caller defeats that, because ?? only falls through on null. Suppose the same input 12 with such a record, coinPence 0, and a profile that lists a coin of 10 pence on input 12. Today the result is worth 0. It should be worth 10, and from there follow the usual path: the coin key if 10 is a standard denomination, otherwise the pence and the existing key.

The profile lookup has the same gap on its own side. KnownPence takes the first coin whose Input matches and returns its Pence unchecked. If that first entry were worth 0 and a later one on the same input were worth 20, the lookup would answer 0 and the button would be dead again. I cannot say that any profile holds such an entry, but the rule about what counts as a price should be one rule, and it makes little sense to refuse a zero from the caller and accept it from the profile.

So I put the rule in one small helper, Price, which returns the pence when it is above zero and null otherwise. Both overloads pass coinPence through it before they decide on coin, and KnownPence passes each candidate through it and takes the first that is not null. After that Bind needs no new logic: null already means that there is no price, the ?? already falls through on it, and the test for pence is not null already guards the coin branch. For a zero that reaches the profile coin of 10, pence becomes 10 with that expression as it stands.

The obvious alternative is to test for pence above zero in the coin branch of Bind alone. That is too late. By then _coinInputs.Add has already run for the input, so an ordinary button would still be listed as a coin, and the ?? would still prefer the caller's zero over the profile. Throwing on a zero is the other option, but one odd button in an imported layout should not stop the whole import when there is a sensible reading of it.

Negative values go the same way as zero, since a coin of minus five pence means nothing either. Values above zero are untouched: Price hands them back as they are, so a caller that passes 10 or an uncommon 15 gets the same coin flag and the same pence as before. A null coinPence also stays null, and the record test keeps its order, with field 41 and key 73 looked at only when there is no price.

Buttons without a wired input need a thought as well. With an input that has no switch and coinPence 0, today's coin branch leaves the existing key in place on a worthless coin. Afterwards such a button, if nothing marks it as a coin, falls to the line that clears both Input and Key, like any other button on a missing switch. With input null, the button is returned as it came. Both are what the class already does for a plain button, which is the point of the change.

One case stays deliberately as it is. A record that marks a coin on a wired input, where neither caller nor profile has a price, is still recorded as a coin input and still comes back as a plain button on that input. That is how a marked coin with null pence behaves today, and a zero should now simply join it. The layout program reads CoinInputs once the import is done, so the visible difference there is that inputs counted only because of a zero or negative pence drop out of the list.

Tests should pin the unmarked button with pence 0 and with a negative value on a wired input, checking both Input and CoinInputs. A marked record with pence 0 should take the profile's price, a profile with a zero entry before a real one should yield the real one, and a marked record with no price anywhere should keep its input and stay in CoinInputs. A plain 10 pence coin belongs beside them, to show that real prices still bind as they did. The comments around the pence and the plain path also have to state the rule, since the present one speaks of the profile's first coin, priced or not.

@@ -2,6 +2,8 @@
  * Maps an imported FML layout onto MPU3 hardware: lamps become strobe and bit, digits sit on row
  * 0, and reel maths is handed to ReelStripTheme and FmlReelOffset. Bind rewrites each button and
  * records coin inputs in a sorted set, so CoinInputs reflects only the buttons bound so far.
+ * A pence value of zero or less is no price: it does not make a button a coin, and it does not
+ * hide the price that the profile holds for the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,29 @@
     public LampBinding? Lamp(int number) =>
         number is >= 0 and < 64 ? new LampBinding(number / 8, number % 8) : null;
 
-    public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence) =>
-        Bind(button, input, coinPence, coin: coinPence is not null);
+    /// <summary>
+    /// Only a pence above zero makes the button a coin. With zero or less it is bound like a
+    /// button that came without any pence, and its input is not counted in CoinInputs.
+    /// </summary>
+    public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
+    {
+        var price = Price(coinPence);
+        return Bind(button, input, price, coin: price is not null);
+    }
+
+    /// <summary>
+    /// As above, but the record can mark the button as a coin by itself. A marked coin without a
+    /// pence above zero takes its price from the profile, if the profile has one for the input.
+    /// </summary>
 
     public ButtonElement BindButton(FmlRecord record, ButtonElement button, int? input,
         int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(record);
         // A record also marks a coin when its field 41 is nonzero or its common data holds key 73.
-        var coin = coinPence is not null || record.Int(41) != 0 || record.Common.ContainsKey(73);
-        return Bind(button, input, coinPence, coin);
+        var price = Price(coinPence);
+        var coin = price is not null || record.Int(41) != 0 || record.Common.ContainsKey(73);
+        return Bind(button, input, price, coin);
     }
 
     public (int, int)? Digit(int number) =>
@@ -68,9 +83,10 @@
         var known = input is not null && Mpu3Board.InputSwitch(input.Value).Input >= 0;
         if (coin && known) _coinInputs.Add(input.Value);
 
-        // Pence comes from the caller, or from the profile's first coin on a known input. A
-        // standard denomination takes its coin key and drops CoinPence; any other value keeps the
-        // pence and the existing key.
+        // Pence comes from the caller, or from the profile's first priced coin on a known input.
+        // Both have been through Price, so it is either above zero or missing. A standard
+        // denomination takes its coin key and drops CoinPence; any other value keeps the pence
+        // and the existing key.
         var pence = coinPence ?? (coin && known ? KnownPence(input!.Value) : null);
         if (coin && pence is not null)
         {
@@ -79,17 +95,28 @@
             {
                 Coin = Mpu3Panel.Denomination(pence.Value),
                 CoinPence = denomination is null ? pence.Value : null,
+                // The coin replaces the switch, so only a button with a real price may lose it.
                 Input = null,
                 Key = denomination is { } d
                     ? new KeyChord(StandardCoinKeys.For(d))
                     : button.Key,
             };
         }
-        // An input with no switch is removed along with its key.
+        // What is left is a plain button, or a marked coin that nobody has a price for. It keeps
+        // its input, but an input with no switch is removed along with its key.
         if (!known) return input is null ? button : button with { Input = null, Key = null };
 
         return button with { Input = input.Value.ToString(CultureInfo.InvariantCulture) };
     }
 
-    private int? KnownPence(int input) => _profile?.Coins().Where(c => c.Input == input).Select(c => (int?)c.Pence).FirstOrDefault();
+    // The first coin on the input that has a price; a coin worth nothing is passed over.
+    private int? KnownPence(int input) =>
+        _profile?.Coins()
+            .Where(c => c.Input == input)
+            .Select(c => Price((int?)c.Pence))
+            .FirstOrDefault(p => p is not null);
+
+    // Zero or less means that no price is set, so it is treated like a missing value: 10 gives
+    // 10, while 0 and -5 give null.
+    private static int? Price(int? pence) => pence is > 0 ? pence : null;
 }
